Queries over knowledge base categories can only join a category to its parent with an inner join, so top-level categories vanish from the result. Nothing goes the other way either, from a category to its subcategories. We want to list every category with its parent where there is one, and every category with its direct children, including those that have none. The existing joins must keep working unchanged.

The only self-join here is ParentId_InnerJoin_KbCategory, which equates ParentId with the KbCategoryId of the table info from TablesInfo.GetKbCategoryTableInfo. An inner join is fine when the caller wants only categories that sit below another one, but it silently loses any category whose parent_id matches no row, and that is what a top-level category looks like. The header comment also says that the left outer joins run from this table's id to tables whose columns point back at it. The table's own parent_id is such a column, yet the comment counts six of these joins and speaks only of other tables, so the downward direction appears to have been left out.

I want two more properties next to the existing one. The first uses the same condition as the inner join but returns a TargetedLeftOuterJoin, so the category on the left always survives. The second turns the condition around, KbCategoryId against the ParentId of the joined instance, which gives the direct children. Changing the inner join itself to an outer one would be shorter, but its name and return type promise an inner join, and any query relying on it to filter out roots would start returning extra rows. EjuserTableInfo already builds a TargetedLeftOuterJoin over KbCategoryTableInfo, so the type combination is known to work.

Take three categories: 1 with a parent_id that matches nothing, 2 with parent_id 1, and 3 with parent_id 2. Today the inner join yields the pairs 2 with 1 and 3 with 2, and category 1 is missing. The outer parent join yields those two pairs plus category 1 with empty parent columns. The child join yields 1 with 2, 2 with 3, and 3 with empty child columns.

Some behaviour needs saying in the doc comments. The parent join keeps one row per category as long as ids are unique, while the child join repeats a category once for each child, so a caller counting categories must allow for that. Both go a single level; deeper trees need further joins. Columns on the joined side can be null, and KbCategoryRow casts reader values such as DbiAgentId straight to int, so a caller that reads the joined side should probably check for null before doing the same. A self-join also depends on the two sides being distinct instances. The schema code returns a new KbCategoryTableInfo, and the inner join already leans on the same call, so I expect this to hold, though it is worth confirming in the generated SQL.

The header comment has to follow, since its count and its description of the outer joins would no longer be right. A test should use the three categories above, check that 1 survives the parent join and 3 survives the child join, add a second child under 1 to pin the repeated row, and confirm that the inner join still omits 1.

@@ -3,8 +3,9 @@
  * registers fourteen typed column objects: the parent link, names, sort order, two access levels,
  * creator and the dbi_ columns. Definition resolves the dictionary entry by table name on first
  * use and caches it per instance, and DictionaryTableNumber reads through it. Three inner joins
- * follow parent_id, created_by and dbi_agent_id outward. Six left outer joins go from this table's
- * id to tables whose columns point back at it.
+ * follow parent_id, created_by and dbi_agent_id outward, and one left outer join follows parent_id
+ * while keeping categories that have no parent. Seven left outer joins go from this table's id to
+ * columns that point back at it, one of them being parent_id in this same table.
  */
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -211,6 +212,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Self-join from parent_id to the id of the parent category, like
+		/// ParentId_InnerJoin_KbCategory, but top-level categories are kept; their parent columns
+		/// come back null.
+		/// </summary>
+		public TargetedLeftOuterJoin<KbCategoryTableInfo> ParentId_LeftOuterJoin_KbCategory {
+			get {
+				var right = TablesInfo.GetKbCategoryTableInfo();
+				return new TargetedLeftOuterJoin<KbCategoryTableInfo>(ParentId.Equal(right.KbCategoryId));
+			}
+		}
+
+		/// <summary>
+		/// Self-join from this table's id to the parent_id of its direct subcategories. A category
+		/// appears once for each child, and once with null child columns when it has none; deeper
+		/// levels are not followed.
+		/// </summary>
+		public TargetedLeftOuterJoin<KbCategoryTableInfo> LeftOuterJoin_KbCategory_ParentId {
+			get {
+				var right = TablesInfo.GetKbCategoryTableInfo();
+				return new TargetedLeftOuterJoin<KbCategoryTableInfo>(KbCategoryId.Equal(right.ParentId));
+			}
+		}
+
 		public TargetedInnerJoin<EjuserTableInfo> CreatedBy_InnerJoin_Ejuser {
 			get {
 				var right = TablesInfo.GetEjuserTableInfo();
